Product prices and dimensions from the larger product XML are available only as raw text. Anyone who wants to compare prices or calculate with a capacity, height, diameter or weight must first strip units or currency and deal with the decimal separator, and each place can get that wrong in its own way. Products should also offer these six values as numbers, accepting a comma or a dot as decimal separator. Where the text holds no single clear number, there should be no value rather than a guess. The raw texts and the XML format must stay as they are.

The class is a plain mapping target: a product element comes in, and its children land in properties with matching names. The header comment states the consequence directly: apart from id, every value including prices and dimensions is raw text, and nothing numeric is parsed here. That is a sound choice for reading, because an odd price cannot make the whole document fail. It does leave the next step, turning text into a number, entirely to whoever uses the product.

The comments on the fields push that duty outward twice. The one on dimensions and weight says a unit written with the number must be split off by the caller. The one on prices says to convert before doing arithmetic. Neither says how, and only the one on prices mentions the trap that matters most, the decimal separator. Six values share this problem: capacity, height, diameter, weight, price and noimprintprice.

The trap is easy to show. Suppose price holds "12,50". Today the property hands back exactly that string. A caller who parses it as a decimal with the invariant culture and the default number style gets 1250, because there the comma counts as a thousands separator and is skipped. With a culture that uses a decimal comma the same text gives 12.50, but then a dot in another value becomes the problem. The answer depends on a choice each caller makes alone.

Changing the type of the existing properties to decimal is the obvious alternative, and I reject it. The serializer would then parse the text itself, and a unit, a currency or a comma would make deserialization fail, much as the comment on id describes for values outside its range. It would also break any code that reads these properties as strings. The raw text is worth keeping in any case, since only it carries the unit.

So I put a second, read-only property beside each of the six texts: capacityValue, heightValue, diameterValue, weightValue, priceValue and noimprintpriceValue. Each is a nullable decimal computed from the matching field when it is read. Nothing is stored, so a later assignment to the text property is reflected at once and the two can never disagree. Decimal rather than double suits prices, and it represents short decimal measurements exactly as well.

These properties must not become part of the XML. XmlSerializer passes over a simple property that has no setter, but I mark each one with XmlIgnoreAttribute anyway, so the intent is stated and survives if someone adds a setter later. Reading a document fills the same members as before, and writing one produces no extra elements. The serialized shape therefore stays where it is, which matters because that format is set by whoever supplies the file.

The conversion lives in one private static helper, ParseSingleNumber, so that all six properties follow one rule. It looks for text containing exactly one number: digits, optionally followed by one comma or dot and more digits. Letters, currency symbols and whitespace may come before it, and anything without an ASCII digit may come after. The comma is then replaced by a dot, and the result goes through decimal.TryParse with the invariant culture, so the machine's regional settings play no part.

Take "12,50 zł" as a price. Under the present code price returns that string and there is nothing else to ask for. Under the new code price still returns "12,50 zł", and priceValue returns 12.50. For a height of "9.5 cm", height stays the full text and heightValue gives 9.5. A currency placed in front, as in "€ 12,50", gives 12.50 too, because the symbol and the space are both allowed before the digits.

The more interesting inputs are those where a number could be guessed wrongly. For "1 234,50", taking the leading digits would give 1, which looks plausible and is badly wrong. The pattern requires that no further digit follows the number, so this text yields null, as does "1.234,50". The same rule covers "10 x 20 cm", where picking the first measurement would hide the second. In each case the raw text is still there for a caller who knows better.

That strictness has a cost I accept. A unit that itself contains a digit, such as "300 cm3", also gives null, since the helper cannot tell a unit's 3 from a second value. A leading minus is rejected as well, because dropping it silently would turn a negative amount into a positive one; a negative price or size makes little sense here anyway. I prefer a missing number that the caller has to handle over a wrong one that nobody notices.

One ambiguity remains and I settle it by convention. A single comma or dot is always the decimal separator, so "1,234" reads as 1.234 and never as one thousand two hundred and thirty-four. Refusing three decimal places would avoid the question but would also refuse a reasonable weight such as "0,125 kg". Whether the supplier ever writes grouped thousands with only one separator still has to be checked against real data; the comment on the helper describes how separators are treated.

Units are not converted. A height of "95 mm" gives 95 and "9.5 cm" gives 9.5, even though they are the same length. Converting would mean knowing which units the supplier uses and choosing a target for each property, and nothing here settles that. I say so in the comment on the dimension fields, so that nobody compares two heights without first looking at the text. The price comment likewise says the currency is left out of the number.

A missing child element leaves a text property null, so the helper checks for null first and returns null, as the regular expression call would throw otherwise. Empty text does not match and also gives null, and a run of digits too large for decimal fails TryParse with the same outcome. No reading of these properties raises an exception over content. The header and the two field comments currently say that nothing is parsed, or that conversion is left to the caller, so they have to be brought into line.

As for compatibility, the products root exposes its items as a productsProduct array, and neither the class name nor any existing member changes. Tests should pin comma and dot decimals, a unit after and a currency before the number, null and empty text, a minus sign, and grouped or double numbers giving null. It is worth running the price cases under two different current cultures. A final test should serialize a product and confirm that no element for the numeric properties appears.

@@ -1,7 +1,8 @@
 /*
  * Maps the larger Maxim product XML: each product element becomes a productsProduct whose
  * properties match its child elements by name. Apart from id, every value, including prices and
- * dimensions, is kept as raw text, so nothing numeric is parsed or checked here. The description
+ * dimensions, is kept as raw text, so nothing numeric is checked while reading. Prices and
+ * dimensions also have a read-only Value property that parses the text on demand. The description
  * element holds inline markup and is split into a productsProductDescription with the b child and
  * the surrounding text pieces. MaximConnector.PrzetworzProduktyDuzyXML reads these through a
  * products root and returns the list.
@@ -43,8 +44,8 @@
         private productsProductDescription descriptionField;
 
         /// <summary>
-        /// Dimensions and weight are read as text, so any unit written with the number is kept and
-        /// must be split off by the caller.
+        /// Dimensions and weight are read as text, so any unit written with the number is kept. The
+        /// matching Value properties give the number alone, without converting between units.
         /// </summary>
         private string capacityField;
 
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Both prices stay strings, so decimal separators and any currency text pass through
-        /// unchanged; convert them before doing arithmetic.
+        /// unchanged; use priceValue and noimprintpriceValue for arithmetic, which leave out the
+        /// currency.
         /// </summary>
         private string priceField;
 
@@ -201,6 +203,54 @@
             }
         }
 
+        /// <summary>
+        /// Number in capacity without its unit, or null when there is no single number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? capacityValue
+        {
+            get
+            {
+                return ParseSingleNumber(this.capacityField);
+            }
+        }
+
+        /// <summary>
+        /// Number in height without its unit, or null when there is no single number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? heightValue
+        {
+            get
+            {
+                return ParseSingleNumber(this.heightField);
+            }
+        }
+
+        /// <summary>
+        /// Number in diameter without its unit, or null when there is no single number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? diameterValue
+        {
+            get
+            {
+                return ParseSingleNumber(this.diameterField);
+            }
+        }
+
+        /// <summary>
+        /// Number in weight without its unit, or null when there is no single number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? weightValue
+        {
+            get
+            {
+                return ParseSingleNumber(this.weightField);
+            }
+        }
+
         public string colour
         {
             get
@@ -249,6 +299,30 @@
             }
         }
 
+        /// <summary>
+        /// Amount in price without its currency, or null when there is no single number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? priceValue
+        {
+            get
+            {
+                return ParseSingleNumber(this.priceField);
+            }
+        }
+
+        /// <summary>
+        /// Amount in noimprintprice without its currency, or null when there is no single number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? noimprintpriceValue
+        {
+            get
+            {
+                return ParseSingleNumber(this.noimprintpriceField);
+            }
+        }
+
         public string image
         {
             get
@@ -295,6 +369,32 @@
             {
                 this.packagesField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the only number in the text; a single comma or dot is always the decimal separator.
+        /// Letters, currency symbols and spaces may come before it, anything without a digit after
+        /// it. Missing text, a leading sign or a second group of digits gives null, not a guess.
+        /// </summary>
+        private static decimal? ParseSingleNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                text, @"^[\p{L}\p{Sc}\s]*([0-9]+(?:[.,][0-9]+)?)[^0-9]*$");
+            decimal number;
+            if (match.Success && decimal.TryParse(
+                match.Groups[1].Value.Replace(',', '.'),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 
